GetDevice is documented as "serial first", but it does not work that way. It walks the stored entries once and tests each entry's serial and then its IMEI. As a result, an earlier entry that only shares the IMEI is returned ahead of a later entry whose serial matches exactly. The device then opens with another entry's settings.

A related problem: loading removes duplicate serials case-sensitively, while lookups ignore case. Two entries that differ only in case therefore both survive, and one of them can never be reached.

An exact serial match should always win, and serials should be unique the same way they are looked up.

Today GetDevice runs a single foreach over devices. For each entry it checks model.Serial against the given serial, and then model.Imei against the given imei, and it returns at the first hit. The decisive factor is therefore enumeration order, not the kind of match. The comment above the loop even admits this: an earlier IMEI match beats a later serial match. That contradicts the method's own summary, which says serial takes priority. It is also the wrong outcome for a lookup whose result decides which settings a connected device gets.

Example. "device" holds {Serial "OLD", Imei "860"} and "device_<date>" holds {Serial "NEW", Imei ""}, enumerated in that order. Calling GetDevice("NEW", "860") currently reaches "device" first. Its serial does not match, but its IMEI does, so "device" and its settings come back. Every SaveByAttribute the caller then makes with that DevConfigName writes onto the other phone's entry. With serial priority, the same call returns "device_<date>", because that entry's serial matches exactly. The IMEI is only consulted when no stored serial equals "NEW".

The fix is to split the search into two full passes. The first pass goes over every entry looking only at serials, and runs only when the given serial is non-empty. The second pass goes over every entry looking only at IMEIs, and runs only when the given imei is non-empty. Each pass keeps the existing rules: OrdinalIgnoreCase, and stored empty values never match.

I considered keeping one loop and remembering the first IMEI hit while continuing to look for a serial hit. That works, but it hides the priority inside loop state. Two short loops state the rule directly and read like the summary.

When both arguments are empty, neither pass runs and control falls through to creating a new "device" entry, exactly as the current combined guard does. When only one argument is given, the result matches today's behaviour. An empty given serial could never equal a non-empty stored serial anyway, so skipping that pass changes nothing.

The second weakness is in LoadConfigFromFile. It removes duplicate serials with a HashSet<string> built on the default comparer, which is case-sensitive. GetDevice and GetDeviceBySerial, however, compare serials with OrdinalIgnoreCase.

Example. A {Serial "ab12"} and B {Serial "AB12"} both load today. Any lookup for "AB12" then returns whichever comes first, so B can never be found. B sits in the file forever and skews nothing but the file size and the device list. Building the set with StringComparer.OrdinalIgnoreCase makes load-time uniqueness match lookup-time identity. B is dropped like any other duplicate, and the next save removes it from disk, as already happens for exact duplicates. The stored JSON shape does not change.

While touching that set, I will also stop adding empty serials to it. Today the else branch calls seenSerial.Add(serial) even for entries that have only an IMEI, so a null or "" goes into the set. This is harmless because the duplicate check is already gated on a non-empty serial. Still, I would rather not rely on how the set treats a null key under a custom comparer. Making the branch else-if on a non-empty serial keeps the set meaning exactly "serials seen".

Entries with neither id are still dropped by the earlier branch, and equal IMEIs are still kept. This is deliberate: CheckHasDeviceByImei exists to find another entry with the same IMEI, so IMEI duplicates are expected.

The comments need to follow the change. The file header says devices are looked up "by serial or IMEI", and it should say serial first. The dedup comment currently describes the case-sensitive default comparer, which will no longer be true. The comment above GetDevice should describe the two passes instead of the order caveat.

Nothing else in the class has to change. CheckHasDeviceByImei and GetDeviceBySerial already compare without case. The new-entry path with its "device" key loop is untouched. MobileSettingsExModel is still built the same way around the stored model object, so callers that Clone it or pass DevConfigName into SaveByAttribute get the same kind of object as before. Only the choice of entry differs when two entries compete.

A test should pin down three things. First, the two-entry example, with the IMEI-only match enumerated first, returns the serial match for GetDevice("NEW", "860"). Second, GetDevice(null, "860") with no serial match still returns the IMEI entry, and creates nothing or saves nothing. Third, a file holding "ab12" and "AB12" loads as one entry, the first one enumerated. A fourth check would confirm that two entries sharing an IMEI but having different serials both survive loading.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-device settings in a JSON file, read once at construction into a dictionary keyed by a
- * configuration name, and looks devices up by serial or IMEI. GetDevice returns a matching entry
- * or creates, stores and saves a new one. Each method that changes an entry rewrites the whole
+ * configuration name, and looks devices up by serial first and by IMEI only when no serial
+ * matches. Serials are unique ignoring case, as lookups compare them. GetDevice returns a matching
+ * entry or creates, stores and saves a new one. Each method that changes an entry rewrites the whole
  * file from the in-memory dictionary, so entries dropped while loading disappear from disk at the
  * next save. Lookups wrap the stored model objects themselves together with their key.
  */
@@ -78,9 +79,9 @@
                         // Example: A{serial S}, B{serial S}, C{no serial, no IMEI}, with A
                         // enumerated first, loads as just A. C is dropped for having neither id,
                         // and B because S was already seen. Only non-empty serials are compared,
-                        // using the set's case-sensitive default comparer, and equal IMEIs are
-                        // kept.
-                        HashSet<string> seenSerial = new HashSet<string>(models.Count);
+                        // ignoring case as the lookups do, so "s" after "S" is dropped too, and
+                        // equal IMEIs are kept.
+                        HashSet<string> seenSerial = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         List<string> keysToDelete = new List<string>(models.Count);
 
                         foreach (var kvp in models)
@@ -104,7 +105,7 @@
                                 // 重复时视为无效
                                 keysToDelete.Add(kvp.Key);
                             }
-                            else
+                            else if (!string.IsNullOrEmpty(serial))
                             {
                                 seenSerial.Add(serial);
                             }
@@ -141,30 +142,34 @@
         /// <returns></returns>
         public MobileSettingsExModel GetDevice(string serial, string imei)
         {
-            // Each entry is checked on serial, then IMEI, in enumeration order. An earlier entry
-            // matching by IMEI is therefore returned before a later one matching by serial.
-            // Comparisons ignore case, and empty stored values never match.
-            if (!string.IsNullOrEmpty(serial) || !string.IsNullOrEmpty(imei))
+            // All entries are searched by serial first; an entry matching by serial wins over any
+            // IMEI match, wherever the two stand in enumeration order. Only when no serial matches
+            // is the first entry with the same IMEI returned. Comparisons ignore case, and empty
+            // values never match.
+            if (!string.IsNullOrEmpty(serial))
             {
                 foreach (var item in devices)
                 {
                     var exKey = item.Key;
                     var model = item.Value;
 
-                    if (!string.IsNullOrEmpty(model.Serial))
-                    {
-                        if (model.Serial.Equals(serial, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return new MobileSettingsExModel() { DevConfigName = exKey, MobileSettingsModel = model };
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(model.Imei))
-                    {
-                        if (model.Imei.Equals(imei, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return new MobileSettingsExModel() { DevConfigName = exKey, MobileSettingsModel = model };
-                        }
+                    if (!string.IsNullOrEmpty(model.Serial) && model.Serial.Equals(serial, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return new MobileSettingsExModel() { DevConfigName = exKey, MobileSettingsModel = model };
+                    }
+                }
+            }
+
+            if (!string.IsNullOrEmpty(imei))
+            {
+                foreach (var item in devices)
+                {
+                    var exKey = item.Key;
+                    var model = item.Value;
+
+                    if (!string.IsNullOrEmpty(model.Imei) && model.Imei.Equals(imei, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return new MobileSettingsExModel() { DevConfigName = exKey, MobileSettingsModel = model };
                     }
                 }
             }
